Some bank exports put the same text into more than one column, for example a purpose line that appears again as a description. When such columns are all mapped as booking text, the booking ends up with the same words two or three times, which makes it long and hard to read. A bank format should be able to ask that a text already taken from an earlier column of the line is not repeated. The order of the texts must stay as mapped, and formats that do not ask for this must give exactly the booking text they give today.

The booking text is built from fifteen mapped columns, Buchungstext1 to Buchungstext15. Each one is passed to ConcatString in turn, and the result goes back into buchungsText. Nothing between those calls looks at what an earlier column has already contributed, so two columns with the same content both end up in the text. The same happens when one column is mapped to two of the fifteen positions.

Take a line whose first three mapped text columns hold GUTSCHRIFT, Rechnung 4711 and Rechnung 4711 again. Today the three values are joined with blanks in between, and the booking reads GUTSCHRIFT Rechnung 4711 Rechnung 4711. With the new option on, the third value is recognised as already used and left out, so the booking reads GUTSCHRIFT Rechnung 4711. With the option off, the same line still gives the long form.

I make this an option rather than a general rule. A repeated value can be meaningful: a reference number and a customer number may happen to be equal, and someone may rely on seeing both. People may also compare newly imported texts with older bookings, and a silent change in the text would probably get in their way. So the new property BuchungstextOhneDoppelte is a bool that the constructor sets to false, next to KontoNoHSDecide, and a format has to switch it on.

The comparison works on whole column values, trimmed at both ends. I considered asking whether buchungsText already contains the next value, which would be shorter to write, but that drops too much. With Rechnung 4711 in one column and 47 in the next, a substring check would swallow the 47 although it is a separate piece of information. Whole values avoid that. It also means that Miete followed by Miete Januar keeps both parts, which I accept, because the second is not a plain repeat.

Case matters in the comparison, since StringCollection.Contains compares exactly. MIETE and Miete therefore both stay. I prefer this cautious reading, because leaving out a text loses data, while keeping one too many only costs some space. Trimming is only for the comparison; the value handed to ConcatString is the untouched column, so the parts that stay are joined by the same call as before.

The check needs the column value itself, so it has to handle the indexes that ConcatString receives today. An unused column is -1, and a line may have fewer fields than the highest mapped text column. I only read splitArray when the index is at least zero and below Count. In every other case the index still goes to ConcatString, so whatever it does with such columns remains its own decision. Blank values are passed on in the same way and are never remembered, so two empty columns do not count as a repeat of each other.

Putting this check around fifteen separate calls would mean fifteen copies of it. I therefore collect the indexes in an array in their existing order and loop over it, with a single ConcatString call at the end of the body. With the option off, the loop makes the same fifteen calls with the same arguments in the same order, so existing formats get the same text. The list of used texts is local to the parsed line, so a text from one line can never suppress the same text in the next.

I leave the three sender/recipient columns alone. They build a separate string, memoSenderRecipient, and a name that appears both there and in the booking text serves two purposes. Comparing across the two blocks would make the booking text depend on whether a sender column is mapped, which would be surprising. The description of the new property says plainly that only the booking text columns are compared.

The format dialog sets the text columns from its combo boxes, and a derived format class exists as well. Neither has to change, because the new property starts as false. It does mean that a user cannot switch it on from the dialog until a checkbox is added there; until then a format has to set it in code. If custom formats are saved by their properties, it still has to be checked that the new one is stored along with the others. Two comments need adjusting too: the one on Buchungstext1 should mention the exception, and the constructor comment speaks of both modes, which no longer fits with three.

Tests should pin down the example above with the option on and off. Further cases worth having are a repeat that differs only in surrounding blanks, which is dropped; one that differs in case, which stays; a short line with mapped text columns beyond its end, which must behave the same with either setting; and two lines in a row with the same text, where both bookings must keep it.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// Buchungstext1 to Buchungstext15 are joined in this order, separated by blanks, into the
-		/// booking text.
+		/// booking text. With BuchungstextOhneDoppelte set, a text that an earlier column already
+		/// gave is left out.
 		/// </summary>
 		public int Buchungstext1
 		{
@@ -163,6 +164,17 @@
 		}
 
 		/// <summary>
+		/// When true, a booking text column is skipped if an earlier booking text column of the same
+		/// line holds the same text. Whole values are compared, ignoring blanks at both ends but
+		/// not upper and lower case; the sender/recipient columns are not compared.
+		/// </summary>
+		public bool BuchungstextOhneDoppelte
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// The three sender/recipient columns are joined into a memo block that goes in front of
 		/// the booking text.
 		/// </summary>
@@ -233,7 +245,7 @@
 		}
 
 		/// <summary>
-		/// Every column starts unmapped (-1), and both modes start off, so a caller must set at
+		/// Every column starts unmapped (-1), and every mode starts off, so a caller must set at
 		/// least the amount columns.
 		/// </summary>
 		public CustomCSVBankParser()
@@ -266,6 +278,7 @@
 			KontoHaben = -1;
 			HabenSollKenn = -1;
 			KontoNoHSDecide = false;
+			BuchungstextOhneDoppelte = false;
 		}
 
 		protected override bool ParseLine(string strLine, Buchung hBuchung)
@@ -288,21 +301,29 @@
 			var buchungsText = "";
 			var memoSenderRecipient = "";
 
-			buchungsText = ConcatString(buchungsText, splitArray, Buchungstext1);
-			buchungsText = ConcatString(buchungsText, splitArray, Buchungstext2);
-			buchungsText = ConcatString(buchungsText, splitArray, Buchungstext3);
-			buchungsText = ConcatString(buchungsText, splitArray, Buchungstext4);
-			buchungsText = ConcatString(buchungsText, splitArray, Buchungstext5);
-			buchungsText = ConcatString(buchungsText, splitArray, Buchungstext6);
-			buchungsText = ConcatString(buchungsText, splitArray, Buchungstext7);
-			buchungsText = ConcatString(buchungsText, splitArray, Buchungstext8);
-			buchungsText = ConcatString(buchungsText, splitArray, Buchungstext9);
-			buchungsText = ConcatString(buchungsText, splitArray, Buchungstext10);
-			buchungsText = ConcatString(buchungsText, splitArray, Buchungstext11);
-			buchungsText = ConcatString(buchungsText, splitArray, Buchungstext12);
-			buchungsText = ConcatString(buchungsText, splitArray, Buchungstext13);
-			buchungsText = ConcatString(buchungsText, splitArray, Buchungstext14);
-			buchungsText = ConcatString(buchungsText, splitArray, Buchungstext15);
+			var textColumns = new[]
+			{
+				Buchungstext1, Buchungstext2, Buchungstext3, Buchungstext4, Buchungstext5,
+				Buchungstext6, Buchungstext7, Buchungstext8, Buchungstext9, Buchungstext10,
+				Buchungstext11, Buchungstext12, Buchungstext13, Buchungstext14, Buchungstext15
+			};
+			// Texts of this line that are already part of the booking text.
+			var usedTexts = new StringCollection();
+			foreach (var column in textColumns)
+			{
+				// Unused columns and columns beyond the end of the line are left to ConcatString.
+				if (BuchungstextOhneDoppelte && column >= 0 && column < splitArray.Count)
+				{
+					var text = (splitArray[column] ?? "").Trim();
+					if (text.Length > 0)
+					{
+						if (usedTexts.Contains(text))
+							continue;
+						usedTexts.Add(text);
+					}
+				}
+				buchungsText = ConcatString(buchungsText, splitArray, column);
+			}
 			memoSenderRecipient = ConcatString(memoSenderRecipient, splitArray, SenderRecipient1);
 			memoSenderRecipient = ConcatString(memoSenderRecipient, splitArray, SenderRecipient2);
 			memoSenderRecipient = ConcatString(memoSenderRecipient, splitArray, SenderRecipient3);
